The notification helpers for red-packet events retry a failed request immediately, up to five times in a tight loop, and then give up with no sign of failure. A short outage or a brief overload of the remote service will likely fail all five attempts within moments, and the caller can't tell whether the event was recorded. Each retry should wait a little longer than the one before, so the attempts are spread over a couple of seconds. Every notification method should also report whether the event was delivered, without ever throwing to the caller.

Each of the four public methods follows the same pattern. It keeps a counter `failedTimes` and loops while it is below the literal 5. In each pass it opens a `WebClient` and calls `DownloadString` on a fixed endpoint with the identifier appended to the query. It leaves the loop with `break` on the first request that completes. Any exception increments the counter and the loop starts again at once. The methods are `void`, so success and final failure look the same to the caller.

Running the retries back to back is the weak point. A call that fails because the service is restarting or briefly overloaded will likely fail again a few milliseconds later. The five attempts then pile onto a service that is already struggling and all fail before it recovers. The comment in the catch of `AddPacketPool`, "The next attempt starts at once, with no delay", states this plainly. Because the outcome is hidden, a caller that could record the missed event or try later has no way to know it should.

I want two things that together make the retry worth having. First, a pause between failed attempts that grows with each failure. Second, a result from every method: true once a request completes, false when all attempts fail. Both shape how a delivery attempt ends, so they belong in one change.

I keep the four loops as they are and change only their edges. `break` becomes `return true`. The catch calls a small private `WaitBeforeRetry` after incrementing the counter. A `return false` follows the loop. The literal 5 becomes a private constant `MaxAttempts`, next to a `RetryDelayMilliseconds` constant of 200, so the limit and the pause are defined in one place. `WaitBeforeRetry` sleeps for `RetryDelayMilliseconds * failedTimes` through `Thread.Sleep`, which needs `System.Threading` added to the usings. It skips the pause when `failedTimes` has reached `MaxAttempts`, because no further attempt follows and waiting would only delay the `false`.

The code suggests another route: fold the four near-identical loops into one private method that takes the endpoint path and query. That would remove more repetition, but it would rebuild every method and move the URL construction away from the method each endpoint belongs to. Keeping the loops and adding one shared wait helper leaves each request line where it is and keeps the change focused on the retry policy. I also rule out `Task.Delay` and an async signature. `DownloadString` is synchronous, the callers call these methods synchronously, and an async version would change every caller.

Changing the return type from `void` to `bool` is source-compatible for the existing callers. The order payment path calls `AddPacketPool(order.orderNo)`, the membership path calls `AddPacketCountFromOpenDriverMember(orderTradeNo)`, and the WeChat service calls `AddPacketCountFromSubscribePublicNumber(userid)`. All three use the call as a statement and ignore the result, so they compile unchanged. They still see no exception, and a successful first attempt costs them exactly what it costs today. The one thing they will notice is that a failing call now blocks longer before it returns.

Worked through, the numbers are as follows. Suppose an endpoint fails twice and then succeeds. Today the method sends three requests one after another and returns nothing. With the new lines it sends request one, sleeps 200 ms, sends request two, sleeps 400 ms, sends request three, and returns true after about 600 ms of pauses on top of the request times. Suppose an endpoint always fails. Today it gets five immediate requests and the method returns silently. Now it gets five requests with pauses of 200, 400, 600 and 800 ms between them, 2000 ms in total. No pause follows the fifth failure, and the method returns false.

Some edge cases remain. `Thread.Sleep` runs inside the catch block, so an interruption of the sleeping thread would raise from the catch and reach the caller. That is an unusual case for a request thread, and I accept it rather than wrap the sleep in another try. An abort of the thread already escapes the existing catch, since the runtime re-raises it, so nothing changes there. The first attempt never waits, because `WaitBeforeRetry` runs only after a failure. The 200 ms base stays small on purpose. These calls probably run inside payment and subscription handling, where a few extra seconds on a failure path is tolerable but much more is not. Each request can still take as long as `WebClient` allows before it fails, and the pauses add to that rather than replace it.

Everything else stays as it is: the endpoints, the query parameter names, the identifiers appended without escaping, and the ignored response body. The request each attempt sends is byte-for-byte the same, and the unused `url` line that reads `HttpContext.Current` stays in every loop. `AddPacketCountFromOpenWorkerMember` gets the same treatment as the others, even though nothing in the program probably calls it yet, so all four methods behave alike.

Several comments become false and need mending. The class summary says the helper "retries at once on any exception" and that callers "never see an error or learn whether the call succeeded". It must now describe the growing pause and the boolean result, while still saying no exception reaches the caller. In `AddPacketPool`, the note that the method "returns normally" after five failures becomes "returns false". The note about "Leaving the loop" becomes one about returning. The catch comment about starting "at once, with no delay" must describe the pause. The "five-attempt pattern" comments in the other three methods stay true, since `MaxAttempts` is 5.

A test should pin down several things. A method returns true when the first attempt completes, without any sleep. It returns true after two failures and a success, with pauses of 200 and 400 ms between attempts. It returns false after exactly five attempts when every one fails, with four pauses and none after the last. The request URL should match today's for a given identifier. Since the class calls `WebClient` directly, such a test probably needs a local HTTP listener or a test double for the endpoint. Checking that no exception escapes on persistent failure should cover the silent part of the contract that remains.

@@ -1,24 +1,30 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Web;
 
 namespace Garletix.Common.Cyvaria
 {
     /// <summary>
     /// Notifies a remote HTTP service of order, membership and subscription events, with a simple
-    /// retry. Each method sends one GET request whose query carries the given identifier. It
-    /// retries at once on any exception and gives up silently after five failed attempts, so
-    /// callers never see an error or learn whether the call succeeded. The response body is
-    /// ignored.
+    /// retry. Each method sends one GET request whose query carries the given identifier. After a
+    /// failed attempt it waits a little longer each time before trying again, and gives up after
+    /// five failed attempts. Each method returns true once a request completes and false when all
+    /// attempts fail; callers never see an error. The response body is ignored.
     /// </summary>
     public static class RedPacketHelper
     {
-        public static void AddPacketPool(string orderNo)
+        // Five attempts in all. The pause after the n-th failure is n times RetryDelayMilliseconds,
+        // so a call that fails every time waits 200 + 400 + 600 + 800 ms in total.
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMilliseconds = 200;
+
+        public static bool AddPacketPool(string orderNo)
         {
-            // failedTimes counts caught exceptions. With the limit of 5, an endpoint that keeps
-            // failing is tried exactly five times, and then the method returns normally.
+            // failedTimes counts caught exceptions. With the limit of MaxAttempts, an endpoint that
+            // keeps failing is tried exactly five times, and then the method returns false.
             var failedTimes = 0;
-            while (failedTimes < 5)
+            while (failedTimes < MaxAttempts)
             {
                 try
                 {
@@ -32,22 +38,24 @@
                         // WebException, which counts as a failure.
                         client.DownloadString("https://services.renlero.com.cn/RedPacket/AddPacketPool?orderNo=" + orderNo);
                     }
-                    // Leaving the loop after the first completed request means a success is never
+                    // Returning after the first completed request means a success is never
                     // repeated.
-                    break;
+                    return true;
                 }
                 catch (Exception)
                 {
-                    // The next attempt starts at once, with no delay.
+                    // The next attempt waits for a pause that grows with each failure.
                     failedTimes++;
+                    WaitBeforeRetry(failedTimes);
                 }
             }
+            return false;
         }
 
-        public static void AddPacketCountFromOpenWorkerMember(string orderTradeNo)
+        public static bool AddPacketCountFromOpenWorkerMember(string orderTradeNo)
         {
             var failedTimes = 0;
-            while (failedTimes < 5)
+            while (failedTimes < MaxAttempts)
             {
                 try
                 {
@@ -58,19 +66,21 @@
                         // unescaped.
                         client.DownloadString("https://services.renlero.com.cn/RedPacket/AddPacketCountFromOpenWorkerMember?tradeNo=" + orderTradeNo);
                     }
-                    break;
+                    return true;
                 }
                 catch (Exception)
                 {
                     failedTimes++;
+                    WaitBeforeRetry(failedTimes);
                 }
             }
+            return false;
         }
 
-        public static void AddPacketCountFromOpenDriverMember(string orderTradeNo)
+        public static bool AddPacketCountFromOpenDriverMember(string orderTradeNo)
         {
             var failedTimes = 0;
-            while (failedTimes < 5)
+            while (failedTimes < MaxAttempts)
             {
                 try
                 {
@@ -81,19 +91,21 @@
                         // unescaped.
                         client.DownloadString("https://services.renlero.com.cn/RedPacket/AddPacketCountFromOpenDriverMember?tradeNo=" + orderTradeNo);
                     }
-                    break;
+                    return true;
                 }
                 catch (Exception)
                 {
                     failedTimes++;
+                    WaitBeforeRetry(failedTimes);
                 }
             }
+            return false;
         }
 
-        public static void AddPacketCountFromSubscribePublicNumber(string uid)
+        public static bool AddPacketCountFromSubscribePublicNumber(string uid)
         {
             var failedTimes = 0;
-            while (failedTimes < 5)
+            while (failedTimes < MaxAttempts)
             {
                 try
                 {
@@ -104,13 +116,25 @@
                         // unescaped.
                         client.DownloadString("https://services.renlero.com.cn/RedPacket/AddPacketCountFromSubscribePublicNumber?userId=" + uid);
                     }
-                    break;
+                    return true;
                 }
                 catch (Exception)
                 {
                     failedTimes++;
+                    WaitBeforeRetry(failedTimes);
                 }
             }
+            return false;
+        }
+
+        private static void WaitBeforeRetry(int failedTimes)
+        {
+            // No pause follows the last failure, because no further attempt comes after it.
+            if (failedTimes >= MaxAttempts)
+            {
+                return;
+            }
+            Thread.Sleep(RetryDelayMilliseconds * failedTimes);
         }
     }
 }
